Each pass of the physics loop in Actor.UpdatePhysics repeats the same work in both the running and the air branch. Each branch copies Position into a local, runs its step, and writes it back. The running branch also reads Runner twice. This makes the loop harder to follow than it should be. Worse, the rule that Position must be written back before the water and collision notifications, which read it, only shows up in one branch. The loop should take one step per pass in a single flow. Behaviour, notification order and the spin-out trace must stay exactly as they are.

Today each pass of the loop in UpdatePhysics records startPosition and then splits on Runner. The running branch appends "R" and reads Runner a second time into a local. It copies Position into a local, calls DoRunning and writes Position back. The air branch appends "A" and copies Position into its own local. It declares three uninitialised out targets, calls DoAir and writes Position back. Only then does it raise NotifyWaterState and NotifyCollision. The comment about properties not being passable by ref sits only in the running branch, yet the same copy-and-write-back is done in both.

The duplication comes from each branch handling its own locals. The only real differences between the two branches are which static step they call and whether they can produce hits. DoRunning never reports a water or island hit. So if the hit results start out empty, the notification code can sit after the branch and run for both. For a running pass it simply finds nothing to report.

I want to declare the per-pass locals once at the top of the body: startPosition, position, runner, hitIsland, hitNormal and hitWater. The branch then only appends to steps and calls the matching step. A single write-back of Position follows, then the two notification checks. The out targets need initial values (null, Vector2.zero, null), because the running path never assigns them and the compiler requires definite assignment before they are read. Reading Runner once into runner and testing that local gives the same answer as before. Only the append to steps runs between the old test and the old second read, so both saw the same value, including the getter's rule that a runner without an island reads as null.

Order matters here. NotifyCollision builds a new IslandRunner and calls SetPosition(Position), so Position must already hold the post-step value when it runs. Animal also overrides the notification hooks, and those probably read actor state too. Keeping the write-back right before both checks keeps the current order: write, then water, then collision, then the i == 50 check, then NotifyMovement. I move the ref comment to the shared locals and note why the write-back comes before the notifications, so neither comment describes only half the loop.

I considered a simpler option: keep the notifications inside the air branch and hoist only the copy of Position. That leaves a write-back in each branch, or one that lands too late for NotifyCollision. Either way it keeps the trap I want to remove. Pulling the whole step into a new helper method is another option. It would hide the flow behind one more name for a loop this short, and it would not remove the need for shared locals.

Take a running pass first. Say Position is (2, 1.5) and DoRunning moves it to (2.4, 1.5). Both versions append "R", write (2.4, 1.5) back and raise no water or collision notification. The old version never declares hit variables in that branch. The new one holds null in hitWater and hitIsland, so both checks are skipped. NotifyMovement then receives (2, 1.5) to (2.4, 1.5) as before.

Now an air pass that lands. DoAir returns an island and leaves hitWater null. Both versions write the landed position into Position before NotifyCollision reads it. So the new runner is attached at the same point and Velocity.y is zeroed the same way. A pass that crosses the water line sets hitWater and clears hitIsland. Both versions then call NotifyWaterState alone. On the fifty-first pass, i == 50, both versions still write back and notify before logging the trace with the same steps string, and both skip NotifyMovement.

Some behaviour is untouched. DoRunning can fire OnSegment during ProgressX and clear the runner through NotifySegment. That still happens inside the call and before the write-back, exactly as now. Animal overrides UpdatePhysics and calls base.UpdatePhysics, so it sees the same loop. The existing tests call DoAir directly and are unaffected. A useful test would drive an Actor through a frame that falls onto an island. It would check that the runner is attached at the written-back position, that the movement event reports the pre-step start, and that a following running pass raises no collision.

@@ -252,43 +252,40 @@
 
 		for (int i = 0; i <= 50 && timeLeft > 1e-06f; i++)
 		{
-			Vector2 startPosition = Position;
-
-			if (Runner != null)
+			// The position and runner are copied into locals because properties cannot be
+			// passed by ref; Position is written back once the step has been taken.
+			Vector2      startPosition = Position;
+			Vector2      position      = startPosition;
+			IslandRunner runner        = Runner;
+			Island       hitIsland     = null;
+			Vector2      hitNormal     = Vector2.zero;
+			bool?        hitWater      = null;
+
+			if (runner != null)
 			{
 				steps += "R";
 
-				// The position and runner are copied into locals because properties cannot be
-				// passed by ref; Position is written back after the call.
-				IslandRunner runner   = Runner;
-				Vector2      position = Position;
-
 				DoRunning(ref runner, ref position, Velocity, ref timeLeft, Radius);
-
-				Position = position;
 			}
 			else
 			{
 				steps += "A";
 
-				Vector2 position = Position;
-				Island  hitIsland;
-				Vector2 hitNormal;
-				bool?   hitWater;
-
 				DoAir(IslandCollection, ref position, Velocity, ref timeLeft, Radius, out hitIsland, out hitNormal, out hitWater);
-
-				Position = position;
-
-				if (hitWater.HasValue)
-				{
-					NotifyWaterState(hitWater.Value);
-				}
-
-				if (hitIsland != null)
-				{
-					NotifyCollision(hitIsland, hitNormal);
-				}
+			}
+
+			// Written back before the notifications, which read Position; a running step never
+			// reports a hit, so only an air step can reach them.
+			Position = position;
+
+			if (hitWater.HasValue)
+			{
+				NotifyWaterState(hitWater.Value);
+			}
+
+			if (hitIsland != null)
+			{
+				NotifyCollision(hitIsland, hitNormal);
 			}
 
 			if (i == 50)
